Code that opens the manage team view can say which view, team, connection and cancellation token to use, but not that the team is only meant to be looked at. Let the input for that view model also carry whether the team is shown for viewing only, so that the view model has something to base this on. Code that says nothing about it must keep working as it does now, with the team open for changes.

ManageTeamViewModelInput is the single object through which the opener of the manage team view describes what it wants. Today its only constructor takes a view id, a team model, a connection and a cancellation token, and nothing in that signature expresses how the team may be used. An opener that wants to present a team purely for reading has no place to put that wish, so the view model receives the same input in both situations.

The view model that takes this input does more than display. It renames the team, sets its description, and creates and deletes roles, all through the team model, connection and token it finds here. Whether those actions belong in a given view is known to the opener, and that makes it an input like the others. I therefore add a get-only IsReadOnly property beside Connection. The view model still has to consult it before it disables anything; that is a separate step, and the property's comment describes a request from the opener, not an enforcement that this class performs.

A flag on the team model would be the other obvious home, but the model describes the team itself, and the same team could reasonably be open for editing in one view and for reading in another. Passing a cancelled token to block changes would be worse, because the token tells other components to abandon their work and would probably stop harmless operations too. A single boolean is enough here: I see no need yet to separate permission for roles from permission for the name and description.

For the constructor I prefer a second overload to an optional fifth parameter. The existing four-argument signature stays exactly as it is, which also suits anything compiled against it or looking it up by its parameter types, and it forwards to the new one with false. All assignments then live in one body, so the two ways of creating an input cannot drift apart. The parameter names are the same in both, so an ArgumentNullException for a missing connection still names connection, whichever constructor the caller picks.

Take an opener that passes a valid id, a team, a connection and CancellationToken.None. Today it gets an input holding those four values and no statement about editing. Afterwards the same call gives the same four values plus IsReadOnly equal to false. If the opener adds true as a fifth argument, which does not compile today, the input holds the same four values and IsReadOnly is true. A default token is still accepted in either case, and the flag has no bearing on it: a read-only input can still be cancelled.

The flag needs no validation, since both boolean values are meaningful. Tests should pin down that the four-argument constructor yields false, that the five-argument one reports both true and false as given, and that the other properties are the same either way. It is also worth checking through the longer constructor that an empty view id and a missing connection are still refused with the same parameter names, because that body now serves both paths.

@@ -24,13 +24,35 @@
         public IClusterModel Connection { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the team should be shown for viewing only.
+        /// This carries the wish of the component that opens the view. It is up to the view model
+        /// to withhold the actions that would change the team or its roles.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageTeamViewModelInput"/> class.
         /// <param name="viewId">The unique ViewId that identifies the view for which the request is being made.</param>
         /// <param name="teamModel">ViewModel with information about the current team that should be displayed.</param>
         /// <param name="connection">The IClusterModel to identity the current connection.</param>
         /// <param name="cancellationToken">A token that signals when other components should cancel their operation.</param>
         /// </summary>
+        /// <remarks>The team is open for changes. Use the other constructor to show it for viewing only.</remarks>
         public ManageTeamViewModelInput(Guid viewId, ITeamViewModel teamModel, IClusterModel connection, CancellationToken cancellationToken)
+            : this(viewId, teamModel, connection, cancellationToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManageTeamViewModelInput"/> class
+        /// and states whether the team is shown for viewing only.
+        /// </summary>
+        /// <param name="viewId">The unique ViewId that identifies the view for which the request is being made.</param>
+        /// <param name="teamModel">ViewModel with information about the current team that should be displayed.</param>
+        /// <param name="connection">The IClusterModel to identity the current connection.</param>
+        /// <param name="cancellationToken">A token that signals when other components should cancel their operation.</param>
+        /// <param name="isReadOnly">True to show the team for viewing only, false to leave it open for changes.</param>
+        public ManageTeamViewModelInput(Guid viewId, ITeamViewModel teamModel, IClusterModel connection, CancellationToken cancellationToken, bool isReadOnly)
         {
             // An empty Guid is rejected the same way as a missing argument, so every input carries
             // a real view id.
@@ -44,6 +66,8 @@
             // The token is stored without a check. A default token just never signals
             // cancellation.
             CancellationToken = cancellationToken;
+            // Independent of the token: a read-only view can still be cancelled.
+            IsReadOnly = isReadOnly;
         }
 
         /// <summary>
